Asking the dependency viewer for the script of a foreign key, check constraint, index or trigger can return the script of a different object. The name is accepted anywhere on a creating line, so FK_Order is satisfied by the line that creates FK_OrderItem, or by a line that only mentions the name as a table or column. Indexes that back a unique constraint get no script at all. Each such object should get exactly the statement that creates it, unique constraints included, and nothing when no statement does. A misleading script is worse than none.

The child objects here are cut out of a parent's script. A regular expression finds a line that looks like a creating statement, and the loop then asks whether `wrapper.ShortName` occurs between `m.Index` and the end of the match. That second question is the weak one: `IndexOf` says the text is present somewhere on the line, not that the line creates an object of that name.

Two kinds of false hit follow. The first is a name that is a prefix or fragment of another name. The second is a name that the line mentions in some other role, such as the table a trigger is attached to, a column in an index key, or the table a foreign key refers to. In both cases the loop stops at the first hit, so the order of statements in the parent script decides what the user sees.

Take a script whose first matching line is `ALTER TABLE [dbo].[Item] ADD CONSTRAINT [FK_OrderItem] FOREIGN KEY ([OrderId]) REFERENCES [dbo].[Order] ([Id])`, then a `GO` line, then the same shape of line for `[FK_Order]`. With the short name `FK_Order`, the present search finds the text inside `FK_OrderItem`, `objectLocation` becomes non-negative, and the extract is the first statement. Under the new lines the first match captures `[FK_OrderItem]`, which unquotes to `FK_OrderItem` and is not equal, so the scan moves on. The second match captures `[FK_Order]` and that statement is returned.

The unique constraint gap is separate in its cause but sits in the same patterns. `REGEX_INDEX` accepts only `CREATE ... INDEX`, and the comment on the index method says that everything which is not a primary key is looked for that way. A line such as `ALTER TABLE [dbo].[Item] ADD CONSTRAINT [UQ_Code] UNIQUE NONCLUSTERED ([Code])` therefore matches nothing, and a request for `UQ_Code` ends at `return null`. With the new alternative in `REGEX_INDEX`, the same line matches, captures `[UQ_Code]`, and yields the statement.

I could keep the substring search and merely check that the neighbouring characters are not identifier characters. That cures the prefix case but not the second kind: in `CREATE TRIGGER [dbo].[trOther] ON [dbo].[Audit]` the word `Audit` is a whole identifier and still not the trigger. The only sound test is on the position of the name, so each pattern has to capture the name that follows the creating keyword.

Another route is to build a pattern per request with the escaped short name inside it. It would have to cover every quoting style for each name, and it gives up the static patterns the class already keeps. Capturing the name and comparing it in ordinary code is easier to read, and the comparison can be reasoned about on its own.

The name itself needs a little grammar. An identifier may be in brackets, in double quotes or bare, and a doubled closing delimiter inside it stands for one character. It may also carry a schema in front. I capture both the full name as written and its final part, in groups `name` and `last`, with the identifier pattern held in one constant so that all five expressions agree on it.

I do not want to assume more than necessary about the form of `ShortName`. It is probably the plain unqualified name, but the old search would equally have accepted a bracketed or schema-qualified form if it appeared that way in the script. So the comparison accepts the unquoted last part, the last part as written, or the whole name as written. A name containing a closing bracket gains from this as well: `a]b` is written `[a]]b]`, which the old search could not find and unquoting can.

Case sensitivity stays strict. The string `==` is ordinal, where the one-string `IndexOf` compares by culture but also respects case. I see no reason to loosen this, because a database with a case-sensitive collation may hold two names that differ only by case.

Trigger text deserves more care than the rest, since it is probably the author's own text and not laid out by the engine. The old pattern tolerates anything between the keyword and the name on the same line, so a block comment there, or no space at all before a bracket, works today. I allow white space and single-line block comments between `TRIGGER` and the name, with neither required. As a side benefit, several spaces between `CREATE` and `TRIGGER`, or a name on the following line, are now found too.

For indexes I restrict what may stand between `CREATE` and `INDEX` to plain words on one line. That covers qualifiers such as `UNIQUE NONCLUSTERED`, and the lazy repeat takes the first `INDEX`. A line like `CREATE FULLTEXT INDEX ON [dbo].[T] KEY INDEX [UQ_Code]` then captures `ON` as the name and is rejected for `UQ_Code`, whereas the present pattern and substring search accept it.

The old patterns also insist on a line break at the end, so a creating line that closes the script without one is missed. Since only the captured name matters now, that requirement goes away. How the extract ends does not change: it starts at the match and runs through what `REGEX_GO` finds, or to the end of the script. I move that into its own small method so the lookup and the cutting are no longer tangled around `objectLocation` and `m.Length`.

The visible consequence to accept is that some requests which used to give a wrong statement now give null from that parent. That is the intended answer, and when there are several candidate parents it probably lets a later one supply the right statement, where a false hit used to end the search early. One limit remains: a single line that adds two constraints would be recognised only by the name straight after `ADD CONSTRAINT`. I expect the engine to write one per statement, but that should be checked against real output. The engine sets its `ScriptFactory` from `new DefaultScriptFactory()`, and I add no constructor, so that line keeps compiling.

Tests should pin the prefix pair in both orders, a trigger on a table that bears the requested name, and an index named like a column of an earlier index. They should also cover a unique constraint, a full-text line naming the requested index as its key, a name with an escaped bracket, a schema-qualified bare trigger name, and a trigger with a comment before its name. A last pair should check that the extract still includes the `GO` line when there is one and runs to the end when there is none.

@@ -1,7 +1,9 @@
 /*
  * Produces the SQL script shown for a wrapped database object. Most object types are scripted
  * whole through the Work engine. Check constraints, foreign keys, indexes and triggers are instead
- * cut out of the script of a related table or view, using a line-matching regular expression.
+ * cut out of the script of a related table or view. A regular expression finds the statements that
+ * create such objects and captures the name each one creates, and the statement whose name is that
+ * of the wrapped object is taken.
  * Related tables are found by walking the wrapper's outgoing or incoming dependency collections.
  * When no script results for an encrypted view, function, procedure or trigger, an
  * ObjectEncryptedException is thrown instead of returning null.
@@ -22,6 +24,23 @@
         /// Resource key of the localized message format used by ThrowEncryptionException.
         /// </summary>
         private const string ERR_ENCRYPTED = "ERR_ENCRYPTED";
+
+        /// <summary>
+        /// One SQL identifier: in brackets, in double quotes or bare. Inside a delimited identifier
+        /// a doubled closing delimiter stands for the character itself.
+        /// </summary>
+        private const string PATTERN_IDENTIFIER = "(?:\\[(?:[^\\]]|\\]\\])+\\]|\"(?:[^\"]|\"\")+\"|[\\w@#$]+)";
+
+        /// <summary>
+        /// The name of the object being created. Group "name" holds it as written, including any
+        /// schema, and group "last" holds only its final part.
+        /// </summary>
+        private const string PATTERN_OBJECT_NAME = "(?<name>(?:" + PATTERN_IDENTIFIER + "\\s*\\.\\s*)*(?<last>" + PATTERN_IDENTIFIER + "))";
+
+        /// <summary>
+        /// The part shared by all constraints, up to the keyword that tells their kind.
+        /// </summary>
+        private const string PATTERN_ADD_CONSTRAINT = "ALTER TABLE[^\\n]+ADD CONSTRAINT\\s+" + PATTERN_OBJECT_NAME + "\\s+";
         
         #region "Start of class stuff"
         static ResourceManager s_Resources = new ResourceManager(typeof(DefaultScriptFactory));
@@ -29,15 +48,19 @@
 
         #region "Class constructor"
         /// <summary>
-        /// Each pattern matches, case-insensitively, one line of a parent script that begins with
-        /// the statement creating the child object and ends at its line break. GetObjectScript then
-        /// looks for the object's short name inside that match.
-        /// </summary>
-        static private readonly Regex REGEX_TRIGGER = new Regex("CREATE TRIGGER[^\\n]+[\\r\\n]", RegexOptions.IgnoreCase);
-        static private readonly Regex REGEX_FOREIGNKEY = new Regex("ALTER TABLE[^\\n]+ADD CONSTRAINT[^\\n]+ FOREIGN KEY[^\\n]+[\\r\\n]", RegexOptions.IgnoreCase);
-        static private readonly Regex REGEX_PRIMARYKEY = new Regex("ALTER TABLE[^\\n]+ADD CONSTRAINT[^\\n]+ PRIMARY KEY[^\\n]+[\\r\\n]", RegexOptions.IgnoreCase);
-        static private readonly Regex REGEX_INDEX = new Regex("CREATE[^\\n]+INDEX[^\\n]+[\\r\\n]", RegexOptions.IgnoreCase);
-        static private readonly Regex REGEX_CHECKCONSTRAINT = new Regex("ALTER TABLE[^\\n]+ADD CONSTRAINT[^\\n]+ CHECK[^\\n]+[\\r\\n]", RegexOptions.IgnoreCase);
+        /// Each pattern matches, case-insensitively, the opening of a statement in a parent script
+        /// that creates a child object, and captures the created name in the groups of
+        /// PATTERN_OBJECT_NAME. Only the captured name identifies the object; other names in the
+        /// statement, such as those of tables and columns, are not considered.
+        /// </summary>
+        // Trigger text may hold a block comment, or no space at all, between the keyword and the name.
+        static private readonly Regex REGEX_TRIGGER = new Regex("CREATE\\s+TRIGGER\\b(?:\\s|/\\*.*?\\*/)*" + PATTERN_OBJECT_NAME, RegexOptions.IgnoreCase);
+        static private readonly Regex REGEX_FOREIGNKEY = new Regex(PATTERN_ADD_CONSTRAINT + "FOREIGN\\s+KEY\\b", RegexOptions.IgnoreCase);
+        static private readonly Regex REGEX_PRIMARYKEY = new Regex(PATTERN_ADD_CONSTRAINT + "PRIMARY\\s+KEY\\b", RegexOptions.IgnoreCase);
+        // An index that is not a primary key is created either directly or by a unique constraint.
+        static private readonly Regex REGEX_INDEX = new Regex("CREATE[ \\t]+(?:\\w+[ \\t]+)*?INDEX\\s+" + PATTERN_OBJECT_NAME
+            + "|" + PATTERN_ADD_CONSTRAINT + "UNIQUE\\b", RegexOptions.IgnoreCase);
+        static private readonly Regex REGEX_CHECKCONSTRAINT = new Regex(PATTERN_ADD_CONSTRAINT + "CHECK\\b", RegexOptions.IgnoreCase);
         /// <summary>
         /// Finds a line holding the batch separator GO, which marks where an extracted statement
         /// ends.
@@ -239,9 +262,10 @@
         }
 
         /// <summary>
-        /// Scripts the parent table or view, then scans the regex matches in order and takes the
-        /// first whose matched line contains the wrapper's short name anywhere. The result runs
-        /// from the start of that line through the end of the next GO line, or to the end of the
+        /// Scripts the parent table or view, then takes the statement that creates an object with
+        /// the wrapper's short name. Returns null when the parent has no script or no statement in
+        /// it creates that object. The result runs from the start of
+        /// that statement through the end of the next GO line, or to the end of the
         /// script when no GO follows. For example, a constraint line followed by a GO line yields
         /// that line plus the GO line.
         /// </summary>
@@ -254,24 +278,38 @@
             if(tableSql==null)
                 return null;
 
-            int objectLocation = -1;
-            Match m = regex.Match(tableSql, 0);
-            // A failed Match has Length 0, which ends the loop; the same test afterwards tells
-            // whether any line matched.
-            while(m!=null && m.Length>0 && objectLocation<0)
-            {
-                objectLocation = tableSql.IndexOf(wrapper.ShortName, m.Index, m.Length);
-                if (objectLocation < 0)
-                    m = regex.Match(tableSql, m.Index+m.Length);
-            }
-            if(m.Length==0)
-                return null;
-
-            Match end = REGEX_GO.Match(tableSql, m.Index);
+            Match statement = FindCreatingStatement(tableSql, wrapper.ShortName, regex);
+            if (statement == null)
+                return null;
+
+            return CutStatement(tableSql, statement.Index);
+        }
+
+        /// <summary>
+        /// Goes through the creating statements in script order and returns the first one whose
+        /// captured name is the given short name, or null if there is none.
+        /// </summary>
+        private Match FindCreatingStatement(string script, string shortName, Regex regex)
+        {
+            for (Match m = regex.Match(script); m.Success; m = m.NextMatch())
+            {
+                if (CreatesObject(m, shortName))
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the script from the given position through the end of the next GO line, or to
+        /// the end of the script when no GO follows.
+        /// </summary>
+        private string CutStatement(string script, int start)
+        {
+            Match end = REGEX_GO.Match(script, start);
             if (!end.Success)
-                return tableSql.Substring(m.Index);
+                return script.Substring(start);
             else
-                return tableSql.Substring(m.Index, (end.Index + end.Length) - m.Index);
+                return script.Substring(start, (end.Index + end.Length) - start);
         }
 
         /// <summary>
@@ -290,6 +328,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a matched statement creates the object with the given short name. The
+        /// short name may be the plain name, the delimited name or the qualified name, the last
+        /// two exactly as the script writes them. The comparison is case-sensitive.
+        /// </summary>
+        private bool CreatesObject(Match statement, string shortName)
+        {
+            string last = statement.Groups["last"].Value;
+            return shortName == UnquoteIdentifier(last)
+                || shortName == last
+                || shortName == statement.Groups["name"].Value;
+        }
+
+        /// <summary>
+        /// Strips the brackets or double quotes from an identifier matched by PATTERN_IDENTIFIER
+        /// and undoes the doubling of the closing delimiter. For example, [a]]b] gives a]b.
+        /// </summary>
+        private string UnquoteIdentifier(string identifier)
+        {
+            if (identifier.StartsWith("[", StringComparison.Ordinal))
+                return identifier.Substring(1, identifier.Length - 2).Replace("]]", "]");
+            if (identifier.StartsWith("\"", StringComparison.Ordinal))
+                return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+            return identifier;
+        }
+
         private string GetCheckConstraintScript(IDatabaseObjectWrapper wrapper)
         {
             return GetObjectScript(wrapper, GetTargetTables(wrapper), REGEX_CHECKCONSTRAINT);
@@ -301,8 +365,10 @@
         }
 
         /// <summary>
-        /// Primary keys appear in the parent script as ADD CONSTRAINT ... PRIMARY KEY and other
-        /// indexes as CREATE ... INDEX, so the pattern is chosen from the index's PrimaryKey flag.
+        /// Primary keys appear in the parent script as ADD CONSTRAINT ... PRIMARY KEY, so the
+        /// pattern is chosen from the index's PrimaryKey flag. Other indexes appear as
+        /// CREATE ... INDEX or, when they back a unique constraint, as ADD CONSTRAINT ... UNIQUE;
+        /// one pattern covers both.
         /// </summary>
         private string GetIndexScript(IDatabaseObjectWrapper wrapper)
         {
